When SPacketRx refuses a packet, all a caller learns is that Failed is true. A wrong marker byte in the header, a payload length over the limit, a wrong tail and a StartReceive call after a finished packet all look the same, so a framing problem on the wire cannot be diagnosed from the receiver. After a failure, callers should be able to get the kind of fault, its position in the frame and a readable description with the offending value. The first fault must stick. Which packets are accepted, Failed and the returned segments must stay as they are.

The receiver has four ways to fail, and all of them end in the same place. A header whose first or last byte is wrong, a length above 1048576, a tail that is not 3 and 23, and a StartReceive call that lands in the default case each set m_RxState to RxFault and give back an empty segment. The only thing that reports a failure afterwards is Failed, which compares the state with RxFault. The knowledge of which check tripped exists for an instant inside the condition and is then dropped.

That loss matters because the four causes point in different directions. A bad first header byte suggests that the reader is out of step with the stream or that the peer speaks something else. An oversized length suggests a corrupt header or a peer that really sends too much. A bad tail suggests that the length and the payload disagree. A call after completion is a mistake in the local code and has nothing to do with the wire.

A concrete case shows it. Take the header 02 00 00 00 05 00 2A 02. Under the present check m_Header[0] is 2 rather than 1, the state becomes RxFault, and the caller gets an empty segment with Failed true. Now take 01 00 20 00 00 00 2A 02, where both markers are right but the length reads as 2097152. That is above 1048576, so the outcome is again an empty segment with Failed true. From Failed and the returned segment, the two are indistinguishable.

What I want is three pieces of information: a category that code can switch on, a position counted from the first byte of the frame, and a sentence that a person can read. The category becomes an enumeration with None, BadHeader, PayloadTooLong, BadTail and AfterComplete. I expose it as FaultReason, next to FaultOffset and FaultText, close to Failed because they are read at the same moment.

I considered splitting the private RxFault state into several states, one for each cause. It would avoid an extra field, but Failed would then have to test a set of states, and the default case would have to know all of them too. The state says where the machine is, while the reason says why it stopped. Keeping them apart leaves Failed exactly as it is written now.

Throwing an exception with the details is the other obvious route, and it is wrong here. Callers run a loop until an empty segment comes back; one of them stops when the segment's Array is null and another when its Count is zero, and the first then looks at Failed. An exception would break that contract. So every failing path keeps returning a default segment, which satisfies both of those loop conditions.

Two of the checks compare a received byte with a fixed one, and each covers two bytes. I put that comparison in CheckMarker, which returns true on a match and otherwise records the reason, the offset, the received byte and the expected one. With the short-circuit operators, the header's last byte is only examined when the first one is right, and the same holds for the two tail bytes. When both are wrong, the earlier one is reported, which is the more useful of the two.

I do not give each marker byte its own category. BadHeader with offset 0 or 7 already separates the two header cases, and BadTail with its offset separates the tail bytes. The tail starts after the 8-byte header and the payload, so its offset is the header length plus m_RxLength. With a 5-byte payload and a tail of 03 00, the second tail byte is at offset 14, and the text reads "Byte 0x00 at frame offset 14, expected 0x17".

Going back to the two headers, the first now gives BadHeader, offset 0 and "Byte 0x02 at frame offset 0, expected 0x01". The second gives PayloadTooLong, offset 1 and "Payload length 2097152 is over the limit of 1048576". The offset there is where the length field starts, since no single byte of it is to blame. In both cases Failed is still true and the segment is still empty.

The limit is needed twice once the text mentions it, in the comparison and in the recorded detail. I give it a private constant, MaxPayloadLength, so that the message cannot drift from the check. The value and the strict comparison stay the same, which means that a length of exactly 1048576 still passes this check and 1048577 is the first one refused. This is purely about reporting, so the limit itself is not up for discussion here.

The default case needs the most care. Today it sets RxFault whether the instance was complete or had already failed. If it recorded a reason unconditionally, a caller that asks for a segment once more after a bad header would see AfterComplete instead of BadHeader. So it records a fault only when the state is RxComplete. When the state is already RxFault there is nothing to change, and the first reason, offset and text survive any number of further calls.

A finished packet that is asked for another segment still turns into a failed one, as the comment on the state type says. I leave that alone, because an instance is meant for a single packet. The difference is that the cause is now named. The offset given is the position just past the frame, so 15 for a 5-byte payload, and the text blames the call rather than any byte, because no byte was read.

One situation stays outside all this: a stream that ends halfway through a frame. The receiver is only told counts, and EndReceive merely adds them up, so a count of zero does not fail anything. FaultReason remains None there, just as Failed remains false, and the comment on the enumeration says that None also holds while a packet is still arriving. Deciding that the stream has ended remains the caller's business.

Tests should pin each cause with its reason and offset: a wrong header byte 0, a wrong byte 7, a length of 1048577, a wrong first and a wrong second tail byte, the latter both with a payload and with an empty one, where it falls at offset 9. A good packet should end with None and Failed false. Most of all, a test should call StartReceive again after a bad header and expect BadHeader to remain, and again after a good packet and expect AfterComplete.

@@ -2,7 +2,8 @@
  * Reassembles one framed packet from a byte stream with a state machine that hands the caller
  * buffer segments to fill. The caller calls StartReceive to learn where the next bytes go, reads
  * into that segment, reports the count through EndReceive, and repeats until an empty segment
- * comes back. It then checks Failed, or reads RxCode, RxLength and Payload. A frame is an 8-byte
+ * comes back. It then checks Failed, or reads RxCode, RxLength and Payload. After a failure,
+ * FaultReason, FaultOffset and FaultText say what was refused and where. A frame is an 8-byte
  * header, then a payload of the length the header gives, then a 2-byte tail; a partly filled
  * segment is offered again for its remainder.
  */
@@ -17,6 +18,18 @@
         /// packet and any later StartReceive marks it failed.
         /// </summary>
         private enum RxStateType { RxInit, RxHeader, RxPayload, RxTail, RxComplete, RxFault }
+        /// <summary>
+        /// Why a receive failed. None means that no check has failed so far, which also holds
+        /// while a packet is still arriving.
+        /// </summary>
+        public enum RxFaultReason
+        {
+            None,
+            BadHeader,
+            PayloadTooLong,
+            BadTail,
+            AfterComplete
+        }
         private RxStateType m_RxState;
         private uint m_RxCode;
         private uint m_RxLength;
@@ -25,9 +38,48 @@
         private byte[] m_Tail = new byte[2];
         private uint m_CurrentCount;
         private uint m_ExpectedCount;
+        private const uint MaxPayloadLength = 1048576u;
+        private RxFaultReason m_FaultReason;
+        private uint m_FaultOffset;
+        // The value that was refused, and the marker byte or limit it was checked against.
+        private uint m_FaultValue;
+        private uint m_FaultExpected;
         public bool Failed
         {
             get { return m_RxState == RxStateType.RxFault; }
+        }
+
+        /// <summary>
+        /// The first fault found; further StartReceive calls do not replace it.
+        /// </summary>
+        public RxFaultReason FaultReason
+        {
+            get { return m_FaultReason; }
+        }
+        /// <summary>
+        /// Where the refused byte or field starts, counted from the first byte of the frame. Only
+        /// meaningful when Failed is true.
+        /// </summary>
+        public uint FaultOffset
+        {
+            get { return m_FaultOffset; }
+        }
+        public string FaultText
+        {
+            get
+            {
+                switch (m_FaultReason)
+                {
+                    case RxFaultReason.None:
+                        return "No fault";
+                    case RxFaultReason.PayloadTooLong:
+                        return string.Format("Payload length {0} is over the limit of {1}", m_FaultValue, m_FaultExpected);
+                    case RxFaultReason.AfterComplete:
+                        return "StartReceive was called after the packet was complete";
+                    default:
+                        return string.Format("Byte 0x{0:X2} at frame offset {1}, expected 0x{2:X2}", m_FaultValue, m_FaultOffset, m_FaultExpected);
+                }
+            }
         }
 
         public uint RxCode
@@ -53,6 +105,26 @@
         public void EndReceive(uint Count)
         {
             m_CurrentCount = m_CurrentCount + Count;
+        }
+        private void Fail(RxFaultReason Reason, uint Offset, uint Value, uint Expected)
+        {
+            m_RxState = RxStateType.RxFault;
+            m_FaultReason = Reason;
+            m_FaultOffset = Offset;
+            m_FaultValue = Value;
+            m_FaultExpected = Expected;
+        }
+        /// <summary>
+        /// Compares one fixed byte of the frame and records the fault when it does not match.
+        /// </summary>
+        private bool CheckMarker(byte Value, byte Expected, RxFaultReason Reason, uint Offset)
+        {
+            if (Value == Expected)
+            {
+                return true;
+            }
+            Fail(Reason, Offset, Value, Expected);
+            return false;
         }
         public System.ArraySegment<byte> StartReceive()
         {
@@ -69,9 +141,9 @@
                 case RxStateType.RxHeader:
                     if (m_CurrentCount == m_ExpectedCount)
                     {
-                        if (m_Header[0] != 1 || m_Header[7] != 2)
-                        {
-                            m_RxState = RxStateType.RxFault;
+                        if (!CheckMarker(m_Header[0], 1, RxFaultReason.BadHeader, 0) ||
+                            !CheckMarker(m_Header[7], 2, RxFaultReason.BadHeader, 7))
+                        {
                             return new System.ArraySegment<byte>();
                         }
                         // big endian, as SPacketTx writes it
@@ -79,9 +151,9 @@
                         m_RxCode = ByteStream.ReadU16(m_Header, 5, true);
                         // A length over 1048576 fails here, before any payload buffer is
                         // allocated.
-                        if (m_RxLength > 1048576u)
-                        {
-                            m_RxState = RxStateType.RxFault;
+                        if (m_RxLength > MaxPayloadLength)
+                        {
+                            Fail(RxFaultReason.PayloadTooLong, 1, m_RxLength, MaxPayloadLength);
                             return new System.ArraySegment<byte>();
                         }
                         else if (m_RxLength == 0)
@@ -125,11 +197,9 @@
                     {
                         // The tail must be the bytes 3 and 23. The empty segment returned in both
                         // cases tells the caller to stop, and Failed tells the two outcomes apart.
-                        if (m_Tail[0] != 3 || m_Tail[1] != 23)
-                        {
-                            m_RxState = RxStateType.RxFault;
-                        }
-                        else
+                        uint TailOffset = (uint)m_Header.Length + m_RxLength;
+                        if (CheckMarker(m_Tail[0], 3, RxFaultReason.BadTail, TailOffset) &&
+                            CheckMarker(m_Tail[1], 23, RxFaultReason.BadTail, TailOffset + 1))
                         {
                             m_RxState = RxStateType.RxComplete;
                         }
@@ -140,7 +210,11 @@
                         return new System.ArraySegment<byte>(m_Tail, (int)m_CurrentCount, (int)(m_ExpectedCount - m_CurrentCount));
                     }
                 default:
-                    m_RxState = RxStateType.RxFault;
+                    // An instance that has already failed keeps its first fault.
+                    if (m_RxState == RxStateType.RxComplete)
+                    {
+                        Fail(RxFaultReason.AfterComplete, (uint)(m_Header.Length + m_Tail.Length) + m_RxLength, 0, 0);
+                    }
                     return new System.ArraySegment<byte>();
             }
         }
